Jumping to a linked item in the IAP store popup only works in the simple case. When the item sits near the end of the list, the list scrolls past its last cell and leaves empty space. Asking for an item while the list is already scrolled adds to the old position and lands in the wrong place. The buy button of an earlier linked item stays highlighted too.

The jump should land on the item from any position and never pass the end of the list. Only the current link's button should be highlighted, and none once the link is cleared and the cells are positioned again. An item missing from the store should leave the list where it is.

ScrollTo walks CellViews, sums the heights of the cells that come before the wanted item, sets that item's BuyItemButton to the Hover state and hands the sum to ScrollView.MoveRelative. That is right under two conditions: the list is at its top when the call starts, and enough content follows the item to fill the visible area. Nothing in the method checks either one. The comment above the move admits the first dependency, since it says the move relies on the ResetPosition done in PositionItems.

The first condition fails as soon as ScrollTo is called on its own. It is public, so a caller can reach it without going through PositionItems. Take cells of 120, 100 and 100 with many more below, and ask for the third. The sum is 220 and the first call moves by 220, which is correct. A second call for the same item computes 220 again and moves by another 220, so the list ends up 440 from the top and the wanted cell has gone out through the upper edge.

The second condition fails near the end of the list. Suppose the store holds only those three cells, 320 in total, and the visible area is 300 high. Asking for the third still moves by 220, so only the last 100 of content remains on screen with 200 of nothing beneath it. The furthest sensible position is 20, leaving aside any soft clipping margin. A list shorter than the visible area is worse still, because it should not move at all, yet any item but the first pushes it upwards.

The third weakness is the highlight. The present lines set the Hover state and keep no record of which cell received it. When a different item is requested later, the new button turns to Hover and the old one is left as it was, so two buttons look like the target. Clearing DeepLinkItem does not help either, because PositionItems simply skips the scroll when the field is null.

For the position, I make the jump self-contained. A small private method, ScrollToDistance, calls ResetPosition, then MoveRelative with the summed height, then RestrictWithinBounds. With the long list, the first and the second call for the third cell both end at 220. With the three-cell list the move goes to 220 and the restriction brings it back to 20. PositionItems has already reset the list when it calls ScrollTo, so that path resets twice; the second reset starts from the same place and gives the same result, and I prefer that to a hidden requirement on the caller.

I considered clamping the distance by hand, from the total cell height minus the height of the panel. That would repeat what the scroll view already knows and would have to account for soft clipping edges as well. RestrictWithinBounds works from the scroll view's own content bounds and clip area, so it agrees with what a user gets when dragging to the end. I pass true for instant so that no spring animation follows the jump, false for horizontal and true for vertical, because the jump itself only changes y and I do not want it to nudge the cells sideways.

The reset has to come after the item has been found. If ScrollTo reset first and then failed to find the item, a list the user had scrolled would leap to the top for no reason. Today a missing item gives a distance of 0 and the list does not move, and I keep that outcome by touching the scroll view only on a match. When PositionItems makes the call, the list is at the top already, so a missing item there still leaves it at the top.

A missing item is a realistic case. The mediator removes unverified cells from CellViews and calls PositionItems on the view, so a linked item can vanish between one positioning and the next. ScrollTo may also be called before the store is filled, when CellViews is still null. The present code tolerates that while keeping the item in DeepLinkItem for later, and the new code does the same with an early return after the assignment. An empty list needs no check of its own, since the loop just finds nothing.

For the highlight I keep two private fields: the cell highlighted last and the state its button had before. The state matters because going back to Normal unconditionally could make a disabled button look available. If a button is Disabled when it is linked, today it becomes Hover and stays so; with the new code it becomes Hover while it is the target and returns to Disabled when another item takes over.

There is a trap in restoring a remembered state, which is that something else may have changed the button in the meantime. If the button went from Hover to Disabled after the jump, writing back an old Normal would undo a newer decision. So ClearHighlight restores only while the button is still in Hover, and otherwise forgets the cell and leaves the button alone. Repeating a jump to the same item is safe as well: the old state is restored first and then captured again, so Hover from my own highlight never becomes the remembered state.

Cell lifetime needs care too. PopulateStore destroys the cells under ScrollContent, and the comment there notes that Unity's own destroy is deferred, so within the same frame an old cell would still compare as alive. I therefore drop the reference where CellViews is replaced, before the PositionItems call could reach it. A cell destroyed elsewhere compares equal to null through Unity's operator by the time its destruction has happened, and ClearHighlight tests for that before it touches the button.

PositionItems gets an else branch that clears the highlight when DeepLinkItem is null. The mediator does set that field to null, and it is a plain public field, so the view has no hook at the moment of assignment. Turning it into a property would give one, but the next positioning is a natural point to settle the cells and leaves the field exactly as callers know it. The consequence is that the highlight remains until PositionItems runs, which the comment on the field now says.

Signatures stay as they are, and for an item in the middle of a long list reached through PositionItems the final position is the same as before. What a caller can notice is the stop at the end of the list, the repeatable position of direct ScrollTo calls and the earlier button losing its highlight. The summary at the top and the comments on DeepLinkItem, PositionItems and ScrollTo have to describe this, since the old text promises a plain relative scroll by the summed heights.

A test should pin down the third cell of a long list giving 220 after one call and after two, and the last cell of a 320 list in a 300 area leaving no gap below it. It should also check that a list shorter than the area stays at the top, and that a missing item leaves a scrolled list unmoved. For the buttons, it should link one item and then another and expect a single Hover, repeat that with a Disabled first button and expect Disabled back, and clear DeepLinkItem before PositionItems and expect no Hover from the link. These need a live scroll view with a panel, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Unity/NGUI view for the IAP store popup. PopulateStore rebuilds one cell per IAP inside
  * ScrollContent and orders them by DisplayOrder. PositionItems stacks the cells vertically by
- * height and scrolls to DeepLinkItem when one is set. The cells' widths follow ScrollViewParent
- * while the view is enabled.
+ * height and scrolls to DeepLinkItem when one is set. That scroll starts from the top of the list
+ * and stops at its end, and only the linked cell's buy button is highlighted. The cells' widths
+ * follow ScrollViewParent while the view is enabled.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,20 @@
 		public List<IapCellView> CellViews { get; set; }
 
 		/// <summary>
-		/// When set, every PositionItems call scrolls back to this item. ScrollTo sets it.
+		/// When set, every PositionItems call scrolls back to this item. ScrollTo sets it. After it
+		/// is set to null, the next PositionItems call takes the highlight off the earlier item.
 		/// </summary>
 		public IStaticIap DeepLinkItem;
+
+		/// <summary>
+		/// The cell whose buy button ScrollTo highlighted last, or null if there is none.
+		/// </summary>
+		private IapCellView highlightedCell;
+
+		/// <summary>
+		/// The state of that button before the highlight, which may be Disabled.
+		/// </summary>
+		private UIButtonColor.State stateBeforeHighlight;
 
 		public void PopulateDisabledInfo()
 		{
@@ -51,6 +63,9 @@
 			// CellViews is replaced rather than cleared, so earlier lists held elsewhere keep
 			// their old cells.
 			CellViews = new List<IapCellView>();
+
+			// The highlighted cell is destroyed below, so its button needs no restoring.
+			highlightedCell = null;
 
 			// This loop ends because NGUITools.Destroy detaches the child at once, even though
 			// Unity's own destroy is deferred.
@@ -88,7 +103,10 @@
 			base.OnDisable();
 		}
 
-		//Position all the views
+		/// <summary>
+		/// Positions all the views and goes back to the top of the list, then on to DeepLinkItem
+		/// when one is set. Without a DeepLinkItem the last highlight is cleared.
+		/// </summary>
 		public void PositionItems()
 		{
 			// Cells stack downward from y=0. For example, heights of 120 and 100 place the first
@@ -107,6 +125,10 @@
 			{
 				ScrollTo(DeepLinkItem);
 			}
+			else
+			{
+				ClearHighlight();
+			}
 		}
 
 		/// <summary>
@@ -123,34 +145,66 @@
 		}
 
 		/// <summary>
-		/// Scrolls by the summed heights of the cells listed before iap. For example, after cells
-		/// of 120 and 100 the third cell gives a distance of 220. If iap is not found, distance
-		/// stays 0.
+		/// Scrolls to the summed heights of the cells listed before iap, measured from the top of
+		/// the list, and highlights its buy button. For example, after cells of 120 and 100 the
+		/// third cell gives a distance of 220. The list never scrolls past its end. If iap is not
+		/// found, the list stays where it is and no button is highlighted.
 		/// </summary>
 		public void ScrollTo(IStaticIap iap)
 		{
 			DeepLinkItem = iap;
 
+			ClearHighlight();
+
+			if (CellViews == null)
+			{
+				return;
+			}
+
 			float distance = 0;
-			float currentHeight = 0;
-			if (CellViews != null && CellViews.Count > 0)
-			{
-				foreach (IapCellView iapCellView in CellViews)
+			foreach (IapCellView iapCellView in CellViews)
+			{
+				if (iapCellView.StaticIap == iap)
 				{
-					if (iapCellView.StaticIap == iap)
-					{
-						// highlight the buy button
-						iapCellView.BuyItemButton.state = UIButtonColor.State.Hover;
-						distance = currentHeight;
-						break;
-					}
-
-					currentHeight += iapCellView.GetComponent<UIWidget>().height;
+					// highlight the buy button
+					highlightedCell = iapCellView;
+					stateBeforeHighlight = iapCellView.BuyItemButton.state;
+					iapCellView.BuyItemButton.state = UIButtonColor.State.Hover;
+
+					ScrollToDistance(distance);
+					return;
 				}
-				// The move is relative, so it relies on the ResetPosition done in PositionItems to
-				// start from the top.
-				ScrollView.MoveRelative(new Vector3(0, distance, 0));
-			}
+
+				distance += iapCellView.GetComponent<UIWidget>().height;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the given distance from the top, or to the end of the list if that is nearer.
+		/// </summary>
+		void ScrollToDistance(float distance)
+		{
+			// The move is relative, so the list has to start from the top every time.
+			ScrollView.ResetPosition();
+			ScrollView.MoveRelative(new Vector3(0, distance, 0));
+
+			// Pull the list back at once, vertically only, if the move left a gap below the last cell.
+			ScrollView.RestrictWithinBounds(true, false, true);
+		}
+
+		/// <summary>
+		/// Gives the highlighted buy button its earlier state back, unless its state has been
+		/// changed by something else since.
+		/// </summary>
+		void ClearHighlight()
+		{
+			// A cell that has been destroyed compares equal to null here.
+			if (highlightedCell != null && highlightedCell.BuyItemButton.state == UIButtonColor.State.Hover)
+			{
+				highlightedCell.BuyItemButton.state = stateBeforeHighlight;
+			}
+
+			highlightedCell = null;
 		}
 	}
 }
